The level tests check winning thoroughly, including that caps, the star and the unlocked level 2 are still there in a new run. Losing gets much less. A pit, spikes or the timer running out are only checked for their message. Nothing checks that a loss leaves the saved progress alone, that a broken bottle cannot still open the aim, or that a restarted timed level gets its full time back. A regression that saves progress on a loss would go unnoticed. These failure paths need the same persistence checks the win has.

The only test that looks at what lasts beyond one run is the winning one. It takes a file from Path.GetTempFileName, passes that path as the second argument of Game.Run, and reads it back in a later run. The header comment says so: one test shares a single prefs file across three runs. Every other test either hands in its starting state through the saved: argument or passes no saved game at all. As far as the tests show, that state does not outlive the run, so nothing checks what a loss writes.

The lose tests are thin. APitOrSpikesEndTheLevel asserts that "Game over!" appears after hitting Pit in level 1 and Spikes in level 3, and nothing more. The timed test checks the timeout message, the timer and level_failed sounds, and the return to the level crate, but never the prefs. So a change that awarded the star, added caps or raised LVL_UNLOCKED1 on any end of the level would pass every test. The win test only proves that progress is saved when it should be, not that it is held back when it should not be.

There is a second gap around the bottle. The bottles test shows that a bottle touching Ground while back in Crate0 breaks and the counter reads 0/1. The blocked run in the win test shows that reaching AimTrigger without taking the bottle leaves the wall at x 151. Nothing joins the two: taking the bottle, breaking it, and then reaching the aim. Winning probably rests on the bottle count, so that is where a stale count would show.

I want these checks to reuse the win test's approach of a shared prefs file, but starting from a known saved game rather than an empty one. A loss on an empty file proves little, because there is no LVL_UNLOCKED1 to compare against. I could call Path.GetTempFileName and File.WriteAllText inline in each test, but four tests would repeat those two lines. A small static helper next to Velocity is clearer. It writes a saved-game string to a new temp file and returns the path. The prefs file probably uses the same tab-separated lines the saved: argument takes, since the empty temp file in the win test is read as "no saved keys". That is the format I write. Implicit usings already cover Path, because the win test calls it without an import, so File needs no new using either.

I leave the win test as it is. Its empty file is exactly what it comments on, and the helper is for tests that need a non-empty start.

For the pit, I add a test that takes the bottle and then drops the car into Pit. Holding the bottle matters: it is the case where a careless end-of-level path might treat "level over while holding enough bottles" as a win. Starting from Saved plus LVL_UNLOCKED1 1, the prefs after the loss must still say "LVL_UNLOCKED1 = 1\n" and must hold no STAR11_1. The screen must show "Game over!" and not "Level complete!". A second run on the same file opens World1 and lists prefs and level 2's StartShields. Neither "CAPS = 1\n" nor "STARS = 1\n" may appear, and "Locked off" must not appear, because the win test shows that string once level 2 is unlocked. This mirrors the "again" run of the win test with every expectation turned around.

For spikes, I extend the existing test rather than duplicating its setup. Its saved: string becomes a prefs file with the same content, and prefs joins the end of the command. The test keeps its "Game over!" check. It also asserts "LVL_UNLOCKED1 = 3\n" and the absence of any "STAR13_" key. The key names for levels other than 1 are an inference from STAR11_1, probably world then level then star. So I only ever assert their absence, which is safe even if the guess is off.

For the timeout, I add a test instead of changing the existing one, which already checks the sounds and the return to the menu. The existing comment says 2510 plus 500 frames pass 60 s. So a single frames 3010 after Play reaches 60.2 s, with "Time is up!" on the game over box. With a file from Level2Open, the prefs must still read "LVL_UNLOCKED1 = 2\n" and hold no "STAR12_" key. A fresh run on the same file then starts level 2 and runs 10 frames. The timer must read "60" and "Time is up!" must not appear. That pins down that the timer does not carry over between runs. The start test shows the same "60" after 10 frames from a clean saved game.

For the broken bottle, the new test uses a level 1 prefs file, Level1, TakeBottle, then hit Bottle Ground while the bottle still touches Crate0. From the bottles test, that breaks it and the counter falls to 0/1. Then the car hits AimTrigger. The expected result matches the blocked run in the win test: "Wall (151, 0, 0)" stays, Canvas/Bottles reads 0/1, there is no "Level complete!", and the prefs hold no STAR11_1 and still say "LVL_UNLOCKED1 = 1\n".

Two examples show the difference. Today, a build that saved LVL_UNLOCKED1 2 and STAR11_1 1 whenever the level ended with the bottle in the crate passes everything, because the only pit test reads nothing but "Game over!". With the new pit test, that build fails on the missing "LVL_UNLOCKED1 = 1\n" and on the STAR11_1 key. Likewise, a build that only counted taken bottles and ignored breaks would win the broken-bottle run. Today nothing notices. The new test fails it on the wall and on "Level complete!".

One edge case matters. Most new expectations are DoesNotContain checks, and those pass too easily if the output is not what I think it is. So each such check sits beside a positive check on the same output: "Game over!", "Time is up!", the wall position, or the exact unlocked count. The run is then known to have reached the state the negative checks are about. The saved LVL_UNLOCKED1 values are also chosen to differ from what a win would write, so an equality check cannot pass by accident.

The header comment becomes false once several tests share prefs files, so it has to say that runs share prefs after a win and after each way of losing. No existing assertion is removed or weakened. The only change to an existing test is passing the spikes saved game as a file, which keeps its starting state and adds checks.

@@ -1,7 +1,8 @@
 /*
  * Plays world 1 levels through the host, mostly from saved games of car 1 holding one bottle, and
  * checks the HUD, driving, bottles, winning, losing and pause. At 0.02 s a frame, frame counts
- * convert to seconds. One test shares a single prefs file across three runs to see what persists.
+ * convert to seconds. Some tests share a single prefs file across runs to see what persists,
+ * both after a win and after each way of losing.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +23,17 @@
     static float Velocity(string output, int nth)
     {
         return float.Parse(Regex.Matches(output, @"Wheel1 \(.*\n +Rigidbody2D velocity=\((-?[\d.]+)")[nth].Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Writes the given saved game to a new temporary prefs file and returns its path, so that
+    /// several runs can share it and a later run can read what an earlier one stored.
+    /// </summary>
+    static string PrefsFile(string saved)
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, saved);
+        return path;
     }
 
     [Fact]
@@ -96,6 +108,21 @@
     }
 
     [Fact]
+    public void ABottleBrokenInTheCrateDoesNotOpenTheAim()
+    {
+        string prefs = PrefsFile(Saved + "int\tLVL_UNLOCKED1\t1\n");
+        string output = Game.Run(Level1 + "; " + TakeBottle + "; hit Bottle Ground; frames 1; hit Car AimTrigger; frames 1; "
+            + "show Wall; show Canvas/Bottles; prefs", prefs);
+        // The bottle breaks while still in the crate, so the count falls back to 0/1 and the car
+        // reaches the aim with nothing to deliver: the wall at x 151 stays and nothing is won.
+        Assert.Contains("Wall (151, 0, 0)", output);
+        Assert.Contains("Text \"0/1\"", output);
+        Assert.DoesNotContain("Text \"Level complete!\"", output);
+        Assert.DoesNotContain("STAR11_1", output);
+        Assert.Contains("LVL_UNLOCKED1 = 1\n", output);
+    }
+
+    [Fact]
     public void WinningWithEnoughBottlesGivesCapsAndTheStarThatLastBeyondANewStart()
     {
         // GetTempFileName gives an empty file, so the first run starts with no saved keys, and all
@@ -122,6 +149,25 @@
     }
 
     [Fact]
+    public void LosingInAPitWithTheBottleStoresNoCapsStarOrLevel()
+    {
+        string prefs = PrefsFile(Saved + "int\tLVL_UNLOCKED1\t1\n");
+        string lost = Game.Run(Level1 + "; " + TakeBottle + "; hit Car Pit; frames 1; show Canvas/GameOverBox; prefs", prefs);
+        // Holding the bottle does not turn the fall into a win.
+        Assert.Contains("Text \"Game over!\"", lost);
+        Assert.DoesNotContain("Text \"Level complete!\"", lost);
+        Assert.DoesNotContain("STAR11_1", lost);
+        Assert.Contains("LVL_UNLOCKED1 = 1\n", lost);
+
+        // A new process reading the same file still finds no caps or stars and level 2 locked.
+        string again = Game.Run("click World1; frames 1; show Levels/Level2/StartShields; prefs", prefs);
+        Assert.DoesNotContain("CAPS = 1\n", again);
+        Assert.DoesNotContain("STARS = 1\n", again);
+        Assert.Contains("LVL_UNLOCKED1 = 1\n", again);
+        Assert.DoesNotContain("Locked off", again);
+    }
+
+    [Fact]
     public void TheRestartButtonComesBackThreeSecondsAfterDroppingUnderTheAim()
     {
         string output = Game.Run(Level1 + "; " + TakeBottle + "; part Bottle Crate0; frames 100; show Canvas; frames 60; show Canvas");
@@ -148,12 +194,31 @@
     }
 
     [Fact]
+    public void RunningOutOfTimeStoresNoStarAndTheNextStartHasTheFullTimer()
+    {
+        string prefs = PrefsFile(Level2Open);
+        string output = Game.Run("click World1; click Levels/Level2; click Play; frames 3010; show Canvas/GameOverBox; prefs", prefs);
+        // 3010 frames are 60.2 s, just past the 60 s timer. The saved levels stay as they were.
+        Assert.Contains("Text \"Time is up!\"", output);
+        Assert.DoesNotContain("STAR12_", output);
+        Assert.Contains("LVL_UNLOCKED1 = 2\n", output);
+
+        // Starting level 2 again in a new run gives the whole 60 s back rather than what was left.
+        string again = Game.Run("click World1; click Levels/Level2; click Play; frames 10; show Canvas/Timer", prefs);
+        Assert.Contains("Text \"60\"", again);
+        Assert.DoesNotContain("Text \"Time is up!\"", again);
+    }
+
+    [Fact]
     public void APitOrSpikesEndTheLevel()
     {
         Assert.Contains("Text \"Game over!\"", Game.Run(Level1 + "; hit Car Pit; frames 1; show Canvas/GameOverBox"));
-        string spikes = Game.Run("click World1; click Levels/Level3; click Play; frames 5; hit Car Spikes; frames 1; show Canvas/GameOverBox",
-            saved: Saved + "int\tLVL_UNLOCKED1\t3\n");
+        string spikes = Game.Run("click World1; click Levels/Level3; click Play; frames 5; hit Car Spikes; frames 1; show Canvas/GameOverBox; prefs",
+            PrefsFile(Saved + "int\tLVL_UNLOCKED1\t3\n"));
         Assert.Contains("Text \"Game over!\"", spikes);
+        // Losing on the spikes leaves the three open levels as saved and gives level 3 no star.
+        Assert.Contains("LVL_UNLOCKED1 = 3\n", spikes);
+        Assert.DoesNotContain("STAR13_", spikes);
     }
 
     [Fact]
